One faulty channel on a hybrid device can starve the others. If a channel throws during the two-second refresh, the channels after it are not read in that pass. The digital input copy and the handing out of provider values on connect stop the same way. If closing the connection fails during disposal, polling is never stopped.

Each channel should be served regardless of its neighbours, and disposal should always end polling. Every failure should still be logged. A failing provider on connect should be logged too, no longer thrown out of the connect notification. A lost connection should still end a refresh pass.

The device serves a mixed list of channels from a few shared passes, and each pass treats the list as one unit of work. The status pass loops over the refreshable channels and calls Refresh on each inside a single try block. The comment there says it plainly: one channel that throws ends the pass, and the error is logged. That is a poor deal for the channels that come later in the list, because nothing is wrong with them.

The effect is worse than one missed reading. The list order is stable, so a channel that fails persistently cuts off the same neighbours on every pass. With four refreshable channels A, B, C and D, where B always throws, the present loop reads A, fails on B and leaves. C and D are not read, and two seconds later the same thing happens. They keep old values for as long as B is broken, while the log speaks only of B.

The digital copy has the same shape. The loop assigns status[i] to DigInput for each digital channel, and an exception from one assignment leaves the loop. The setter probably raises a change notification, so a misbehaving subscriber could be enough. Say the status is true, false, true, all three channels hold false, and the second assignment throws. Today the third channel stays false although its input is on. It should become true.

The Connected handler is a third case, and it has no try block at all. It runs over the channels with a provider and passes each provider's data item to SetLastValue. If the first provider throws in GetDataItem, no later channel gets its value, and the exception goes back to whatever raised the event. A caller opens the connection through Connection.Open(), so such an exception may well surface there, although that depends on how the E12 raises Connected and still has to be checked.

Dispose is the last case. It closes the E12 and then disposes the two timers, all in one try block. If Close throws, both timer disposals are skipped and only ReleaseProviders still runs. The device then counts as disposed while its timers keep firing, and if the E12 still believes it is connected, they probably keep polling hardware for an owner that has moved on.

All four share one cause: the error handling, where there is any, covers the whole pass where it should cover the single step. So I want one small private method, RunIsolated, which takes a step and an error id, runs the step, and logs any exception through EventsLogger.Error. Writing the same try and catch by hand at every site would work too, but it would bury short loops in boilerplate and make it easy to get one of them wrong later.

For Dispose there is a tempting smaller fix: move the timer disposals ahead of Close and keep the one try block. That would cover a failing Close, but it would still chain the steps together. With isolation I can keep the present order, Close first and then the timers, and no step depends on the success of the one before it. Close keeps its existing error id, and the two timers get their own, so a log entry says which step went wrong.

In the status pass, isolation brings a risk of its own. If the link drops halfway, every remaining channel would now fail in turn, each perhaps waiting for a timeout and each writing an entry. At present the first failure ends that. I therefore check _e12.IsConnected before each channel and leave the pass once it is false. This keeps the useful half of the old behaviour: a dead connection ends the pass, a single bad channel does not.

That check helps only if IsConnected turns false when communication fails, which is likely but worth confirming in E12. If it stays true, a pass over several unresponsive channels can outlast the two-second period. Whether two passes could then overlap depends on the timer that PanelThreadHelper creates. I leave that alone, since a slow single Refresh raises the same question today.

The status and connect passes also enumerate the live collection lazily, so a channel added or removed while one of them runs would break the enumeration and cut the pass short for everyone else. I take an array first in both places. A channel removed in the middle may be handled once more, which is harmless compared with dropping the rest. The digital loop already indexes into an array, so it needs nothing there.

In the digital loop I read status[i] before entering the isolated step. If the list has grown since the status was fetched, the array can be shorter than the channel list, and the index fails. Every later index would fail as well, so that is a fault of the pass and not of a channel. It should reach the surrounding catch once, as it does now, and not be logged again for each extra channel.

The visible differences are modest. When several channels fail in one pass, each gets its own log entry where before only the first did, and channel failures carry new error ids. On connect, a failing provider is logged and no longer thrown. The digital copy runs every 100 ms, so a permanently failing setter stays noisy, but one such channel already produces an entry per pass. The calls to Create, Connection.Open() and Dispose need no change.

The comments have to follow. The one in the status pass says a throwing channel ends the pass, and the one in Dispose says a failure skips the rest of the block; both would become false. The summary at the top of the file describes the timers and the connect step, so one sentence there about a failing channel being passed over belongs with them.

Tests should pin the neighbours, not just the absence of an exception. With a refreshable channel that throws in second place, the third and fourth must still be refreshed in the same pass, and if the connection reports itself lost after the second, they must not be. A throwing provider on connect must leave the other channels with their values and let nothing escape the handler. For disposal, a failing Close must still leave both timers disposed and the providers released. Some of this probably needs a way to fake the E12, so a stubbed channel and provider are the easiest start.

@@ -4,7 +4,8 @@
  * channel counts from that list on every call. Two thread timers poll the hardware: every 100 ms
  * the digital inputs are copied into the digital channels, and every 2 s each refreshable channel
  * re-reads itself. When the E12 connects, each channel with a provider receives that provider's
- * current data item.
+ * current data item. A channel that fails in one of these passes is logged and passed over, so
+ * the other channels are still served.
  */
 namespace Welnovel.AnalogTransmitter
 {
@@ -67,8 +68,16 @@
         private void Connected(object sender, EventArgs e)
         {
             // Channels without a provider are skipped; each of the others gets its provider's
-            // current data item as its last value.
-            _channels.Where(ch => ch.Provider != null).ProcessAll(ch => ch.SetLastValue(ch.Provider.GetDataItem()));
+            // current data item as its last value. A provider or channel that throws costs only
+            // that channel its value, and the exception does not travel back to the code that
+            // raised the event.
+            ChannelBase[] channels = _channels.Where(ch => ch.Provider != null).ToArray();
+            foreach (ChannelBase channel in channels)
+            {
+                RunIsolated(
+                    () => channel.SetLastValue(channel.Provider.GetDataItem()),
+                    "{B1D0A6F4-2C57-4E39-9A83-6F1E7C40D925}");
+            }
         }
 
         private void ChannelsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -110,6 +119,22 @@
             return device;
         }
 
+        /// <summary>
+        /// Runs one step of a larger pass. An exception is logged under the given id and goes no
+        /// further, so the steps that follow still run.
+        /// </summary>
+        private void RunIsolated(Action step, string errorId)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                EventsLogger.Error(this, e, errorId);
+            }
+        }
+
         private void UpdateStatus()
         {
             try
@@ -119,11 +144,22 @@
                     return;
                 }
 
-                // Only channels implementing IRefreshableChannel are polled; one that throws ends
-                // this pass, and the error is logged.
-                foreach (IRefreshableChannel channel in _channels.OfType<IRefreshableChannel>())
-                {
-                    channel.Refresh();
+                // Only channels implementing IRefreshableChannel are polled. One that throws is
+                // logged, and the channels after it are still read in this pass. The array keeps
+                // the pass going if the channel list changes meanwhile.
+                IRefreshableChannel[] channels = _channels.OfType<IRefreshableChannel>().ToArray();
+                foreach (IRefreshableChannel channel in channels)
+                {
+                    // Without a connection every remaining channel would fail in turn, so a lost
+                    // connection ends the pass.
+                    if (!_e12.IsConnected)
+                    {
+                        return;
+                    }
+
+                    RunIsolated(
+                        () => channel.Refresh(),
+                        "{5E92C3D8-71AB-4F06-8D14-A3B65F0E29C7}");
                 }
             }
             catch (Exception e)
@@ -148,7 +184,13 @@
                 var digitalChannels = _channels.OfType<DigitalDeviceChannel>().ToArray();
                 for (int i = 0; i < digitalChannels.Length; i++)
                 {
-                    digitalChannels[i].DigInput = status[i];
+                    // The entry is read outside the isolated step: if it is missing, the later
+                    // channels have none either, and the whole pass ends with one error.
+                    DigitalDeviceChannel channel = digitalChannels[i];
+                    bool input = status[i];
+                    RunIsolated(
+                        () => channel.DigInput = input,
+                        "{0F4B8E61-D93A-4C72-B5E8-17C2A96D3F50}");
                 }
             }
             catch (Exception e)
@@ -159,18 +201,17 @@
 
         public override void Dispose()
         {
-            // A failure in Close or in the first timer disposal skips the rest of the try block,
-            // but ReleaseProviders still runs.
-            try
-            {
-                _e12.Close();
-                _inputTimer.Dispose();
-                _statusTimer.Dispose();
-            }
-            catch (Exception e)
-            {
-                EventsLogger.Error(this, e, "{3C9AB7A5-CE26-4DB5-AFE7-CF43898A4385}");
-            }
+            // Each step is isolated, so both timers stop polling even when the E12 cannot be
+            // closed, and ReleaseProviders runs in any case.
+            RunIsolated(
+                () => _e12.Close(),
+                "{3C9AB7A5-CE26-4DB5-AFE7-CF43898A4385}");
+            RunIsolated(
+                () => _inputTimer.Dispose(),
+                "{C87D15E2-4B90-4A6D-93F1-E05A7B2C8D46}");
+            RunIsolated(
+                () => _statusTimer.Dispose(),
+                "{29A6F0B3-8E1C-47D5-A2B9-5D83C14F7E60}");
 
             ReleaseProviders();
         }
